The source tests check row keys and table counts, but never turn rows read from a real source into sale lines. Cover that for both sources: the solar-dated voided SQLite line, and the joined SQL Server query, where cancelled invoices should come out voided.

The SQLite test reads rows from the fixture database, checks the names through the case-insensitive NAME key, checks that a row limit of 1 gives one row, and checks the table sizes. The SQL Server test only lists databases and table sizes. So the two fixtures carry data that nothing checks. PosDatabase has a voided line on R2 dated '1403/5/12 15:00', and MssqlDatabase has invoice 11 cancelled. The FromRow and ParseSoldAt tests use hand-built dictionaries and strings, so nothing checks that a row coming out of ReadSql has the shape and value types SaleLine.FromRow expects. SQLite gives line_id as a long, qty as a double and voided as a long, and the MssqlQuery gets name and voided from joined tables.

I want to extend the existing tests rather than write new fixtures. The data is already there, and the fixture comments describe exactly what I want to check. For SQLite, reading after id 2 gives only line 3. Passed through FromRow, it should be ("3", "R2", 3m, true), with SoldAt starting "2024-08-02T15:00:00", since the solar date 1403/5/12 is 2 August 2024. Today that line only shows up as the name "چای" in the name list.

For SQL Server, ReadSql on the mssql source goes through the same server-root mapping that TableSizes already uses, so it probably reads the Hesabdari.db file. With after = 100 the query, ordered by d.ID, gives lines 101 and 102. Line 101 is item 2 'کیک شکلاتی' on invoice 10, not cancelled. Line 102 is item 1 'لاته' on invoice 11, which is cancelled. So they should become ("101", "کیک شکلاتی", "10", false) and ("102", "لاته", "11", true). The second line's date is '2024-08-02 15:00' from Factor, which gives "2024-08-02T15:00:00". This checks that the join delivers the flag and date from Factor rather than from the detail row.

The receipt id is an integer in SQL Server. I expect it to become "10" the same way the integer id 7L becomes "7" in the FromRow test, and this assertion fixes that. The MssqlQuery has no row cap, so I keep the limit generous and do not assert on paging here. Nothing else changes: the fixtures and their comments stay true, and SyncTests still calls MssqlDatabase as before.

@@ -78,6 +78,11 @@
         Assert.Equal(["اسپرسو", "چای"], rows.Select(r => (string)r["NAME"]!));
         Assert.Single(PosSources.ReadSql(source, 0, 1));
         Assert.Equal([("receipt_lines", 3L)], PosSources.TableSizes(source));
+
+        // The solar date and the voided flag survive the trip from the database to a sale line.
+        var voided = SaleLine.FromRow(PosSources.ReadSql(source, 2, 20).Single())!;
+        Assert.Equal(("3", "R2", 3m, true), (voided.ExternalId, voided.ReceiptId!, voided.Qty, voided.Voided));
+        Assert.StartsWith("2024-08-02T15:00:00", voided.SoldAt);
     }
 
     [Fact]
@@ -126,6 +131,12 @@
         var source = new PosSource { Type = "mssql", ConnectionString = Connection("localhost\\SQLEXPRESS", "Hesabdari"), Query = MssqlQuery };
         // Table order is not fixed, so the tables are sorted before comparing.
         Assert.Equal([("Factor", 2L), ("FactorDetail", 3L), ("Kala", 2L)], PosSources.TableSizes(source).OrderBy(t => t.Item1));
+
+        // The joined query reads through the same source: after line 100 come 101 and 102, and
+        // 102 is voided because invoice 11 is cancelled.
+        var lines = PosSources.ReadSql(source, 100, 20).Select(r => SaleLine.FromRow(r)!).ToList();
+        Assert.Equal([("101", "کیک شکلاتی", "10", false), ("102", "لاته", "11", true)], lines.Select(l => (l.ExternalId, l.Name, l.ReceiptId!, l.Voided)));
+        Assert.StartsWith("2024-08-02T15:00:00", lines[1].SoldAt);
     }
 
     /// <summary>
